The central sync tables declare maximum lengths for their JSON columns: change payloads, dependency operation lists, offline sale and stocktake packages, and conflict evidence. None of those limits takes effect, because a jsonb column has no length of its own, so an oversized document is stored without complaint. Make the declared limits hold whenever these values are saved through the context. A document over its limit should fail the save with an error naming the field, its length and the limit, without repeating the content. Keep the limits, column types, defaults and existing rows as they are, and require no schema change.

Every JSON property here is configured the same way: `HasColumnType("jsonb")` followed by `HasMaxLength` with a number. It reads as a promise that a change payload stops at 262,144 characters, a dependency list at 8,192, an offline package at 131,072 and conflict evidence at 16,384. The promise is empty. PostgreSQL's `jsonb` type accepts no length modifier, and once the column type is named explicitly the maximum length remains only as model metadata. EF Core does not validate strings against it when saving either.

The neighbouring text properties make this easy to miss. `ErrorCode` with `HasMaxLength(100)` or `RecordKind` with `HasMaxLength(80)` names no column type in its configuration, so the provider should map it to a bounded character type and the database refuses a longer value. The same call on two adjacent lines therefore means a real limit on one and nothing at all on the other.

Take a `PayloadJson` of 262,145 characters, one over its limit. Under the present lines it goes out as an ordinary parameter, PostgreSQL parses it, and the row is stored. Under the new lines the save fails with a message saying that `CentralSyncChange.PayloadJson` is 262145 characters long and that the limit is 262144. A payload of exactly 262,144 characters passes in both cases, since the comparison is strictly greater than.

The dependency list gives a more natural example. A compact JSON array of hyphenated GUID strings takes 38 characters per entry with its quotes, plus commas and two brackets, which comes to 39n + 1 for n entries. With 210 entries that is 8,191 characters and it fits. With 211 it is 8,230, which is stored today and is refused afterwards. The ordinary value, `[]`, is two characters and is unaffected.

The obvious place for such a rule is a check constraint, since these tables already use them. I decide against it for two reasons. It changes the schema, so it needs a migration, and that migration fails on any database that already holds an oversized row. It also measures the wrong thing, because `jsonb` does not keep the text it was given. `{"a":1,"b":2}` is 13 characters as sent, but comes back from a cast to text as `{"a": 1, "b": 2}`, which is 16. A compact document just inside its limit could be refused because of spaces the database itself adds.

Switching the columns to a bounded character type would give a real length, but it gives up `jsonb`. The contract constraint on the mutation table calls `jsonb_typeof` on the dependency column, so that is not a small step, and it rewrites stored data. Checking at each place that builds one of these entities would work only until someone adds another place and forgets.

That leaves the mapping itself. A value converter sits between the property and the parameter, so each non-null value EF Core writes to the column goes through it. I can leave the text untouched in both directions and have the write direction refuse anything too long. The column type and the `HasMaxLength` metadata keep their values, and a string-to-string converter leaves the provider type a string, so I expect no schema difference. It is still worth confirming that the tooling reports no pending model change.

I want the type, the length and the check set in one place, so that a property cannot receive the metadata without the enforcement. A private static helper takes the property builder and the limit and returns the builder, which lets the two dependency lists continue into `HasDefaultValue("[]")`. It accepts the non-generic `PropertyBuilder`, so the nullability of a particular property does not matter. Being static, it also cannot capture a context instance in a model that EF Core caches and shares between contexts; the converter closes over only a name and a number.

The limits become named constants because two of them are shared. The change feed and the mutation table both use 8,192 for dependency lists, and the sale and stocktake acceptances both use 131,072 for packages. If the two dependency limits drifted apart, a list that one table takes could be refused by the other, and now that the numbers have an effect this would matter. The values themselves stay exactly as they are.

Nulls need no special handling, since EF Core does not pass them through a converter by default. An unset dependency list still falls back to the `[]` default. That default goes through the converter too when EF Core renders it for the database, and at two characters it comes out unchanged.

Rows already over a limit must remain usable. The read direction returns the text as it is, with no check, so they load as before. An update through change tracking sends only modified columns, so resolving a conflict whose old `EvidenceJson` is too long does not resend the evidence and does not fail. It would fail if code marked the whole entity as modified, which is a fair result, because the oversized document is then being written again.

For callers, the new outcome is a failed save where there used to be a stored row. The helper throws `InvalidOperationException` while the command's parameters are built, and EF Core should surface that from `SaveChanges` wrapped in a `DbUpdateException`. Any code that treats that exception as a replayed operation probably inspects the inner database error first, but this has to be checked. So does whatever produces conflict evidence: 16,384 characters is the smallest limit apart from the dependency lists, and a failure while recording a conflict is awkward. The message carries the property, the length and the limit, never the document, because a package may hold sale details that do not belong in a log.

Two boundaries remain. Length is counted as .NET counts it, so a character outside the basic plane counts as two, which makes the check slightly stricter than PostgreSQL's own count for such text. Raw SQL that bypasses the mapping is not measured. Both seem acceptable, since the purpose is to make the declared limit true for entities written through this context.

Tests can cover most of this without a database. Building the model and taking the converter from each of the six properties, a string at the limit should come back unchanged and one character more should throw, with the property name and both numbers in the message and none of the content. A further assertion should confirm that the column type is still `jsonb` and that both dependency defaults are still `[]`. One test against PostgreSQL should then save an oversized payload, expect the failure, and find no row stored.

@@ -5,11 +5,16 @@
  * gets a query filter against the context's TenantId. Where a table has foreign keys, they include
  * TenantId, so a row can only point at a principal in its own tenant, and deletes of those
  * principals are restricted. The check constraints and index filters are raw PostgreSQL SQL over
- * snake_case column names, so they must be kept in step with the mapped column names.
+ * snake_case column names, so they must be kept in step with the mapped column names. The JSON
+ * columns are jsonb, which has no length of its own, so their size limits are applied by the
+ * mapping when a value is written and not by the database.
  */
 namespace Jallavan.Infrastructure;
 
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Jallavan.Domain;
 
 public sealed partial class FoundationDbContext : DbContext
@@ -66,8 +71,9 @@
             e.HasIndex(x => x.Sequence).IsUnique();
             e.HasIndex(x => new { x.TenantId, x.Sequence });
             e.Property(x => x.RecordKind).HasMaxLength(80);
-            e.Property(x => x.PayloadJson).HasColumnType("jsonb").HasMaxLength(262_144);
-            e.Property(x => x.DependencyOperationIdsJson).HasColumnType("jsonb").HasMaxLength(8_192).HasDefaultValue("[]");
+            ConfigureCentralSyncJson(e.Property(x => x.PayloadJson), CentralSyncPayloadJsonMaxLength);
+            ConfigureCentralSyncJson(e.Property(x => x.DependencyOperationIdsJson), CentralSyncDependencyJsonMaxLength)
+                .HasDefaultValue("[]");
             e.Property(x => x.ContractVersion).HasDefaultValue(1);
             // The database fills in its current time only when the entity leaves this property at
             // its CLR default on insert.
@@ -85,7 +91,10 @@
             e.Property(x => x.MutationKind).HasMaxLength(80);
             e.Property(x => x.RequestFingerprint).HasMaxLength(128);
             e.Property(x => x.ErrorCode).HasMaxLength(100);
-            e.Property(x => x.DependencyOperationIdsJson).HasColumnType("jsonb").HasMaxLength(8_192).HasDefaultValue("[]");
+            // The limit is the one the change feed uses, so a dependency list that fits here also
+            // fits there.
+            ConfigureCentralSyncJson(e.Property(x => x.DependencyOperationIdsJson), CentralSyncDependencyJsonMaxLength)
+                .HasDefaultValue("[]");
             e.Property(x => x.ContractVersion).HasDefaultValue(1);
             e.Property(x => x.BusinessOccurredAtUtc).HasDefaultValueSql("CURRENT_TIMESTAMP");
             // This index supports reading one store terminal's mutations in server commit order.
@@ -134,7 +143,8 @@
             e.HasIndex(x => new { x.TenantId, x.ReceiptId }).IsUnique();
             e.HasIndex(x => new { x.TenantId, x.StoreId, x.TerminalId, x.SaleNumber }).IsUnique();
             e.HasIndex(x => new { x.TenantId, x.StoreId, x.TerminalId, x.ReceiptNumber }).IsUnique();
-            e.Property(x => x.PackageJson).HasColumnType("jsonb").HasMaxLength(131_072);
+            // A package over the limit fails the save, so the sale is not recorded as accepted.
+            ConfigureCentralSyncJson(e.Property(x => x.PackageJson), OfflineAcceptancePackageJsonMaxLength);
             e.Property(x => x.RequestFingerprint).HasMaxLength(64);
             // Precision 28 with scale 14 leaves 14 digits before the decimal point and 14 after
             // it.
@@ -158,7 +168,8 @@
             e.Property(x => x.BarcodeMultiplier).HasPrecision(28, 14);
             e.Property(x => x.Method).HasMaxLength(40);
             e.Property(x => x.RequestFingerprint).HasMaxLength(64);
-            e.Property(x => x.PackageJson).HasColumnType("jsonb").HasMaxLength(131_072);
+            // Stocktake packages share the limit of offline sale packages.
+            ConfigureCentralSyncJson(e.Property(x => x.PackageJson), OfflineAcceptancePackageJsonMaxLength);
             e.HasOne<Device>().WithMany().HasForeignKey(x => new { x.TenantId, x.DeviceId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
             // The session must belong to the same tenant and store as the acceptance.
             e.HasOne<StocktakeSession>().WithMany().HasForeignKey(x => new { x.TenantId, x.StoreId, x.SessionId }).HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.Id }).OnDelete(DeleteBehavior.Restrict);
@@ -171,7 +182,9 @@
             // This index lets a tenant's conflicts be listed by state in creation order.
             e.HasIndex(x => new { x.TenantId, x.State, x.CreatedAtUtc });
             e.Property(x => x.ErrorCode).HasMaxLength(100);
-            e.Property(x => x.EvidenceJson).HasColumnType("jsonb").HasMaxLength(16_384);
+            // Only writing the evidence is checked, so a conflict that already holds longer
+            // evidence can still be read, and resolved without touching that column.
+            ConfigureCentralSyncJson(e.Property(x => x.EvidenceJson), CentralSyncEvidenceJsonMaxLength);
             e.Property(x => x.ResolutionReason).HasMaxLength(2_000);
             // Because the filter leaves out rows with no resolution operation, any number of
             // unresolved conflicts can exist, but one resolution operation id can resolve at most
@@ -185,4 +198,39 @@
             e.HasOne<Device>().WithMany().HasForeignKey(x => new { x.TenantId, x.DeviceId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
         });
     }
+
+    // These limits count characters of the JSON text as the caller supplies it, not of the form
+    // PostgreSQL gives back, which has extra spaces after colons and commas.
+    private const int CentralSyncPayloadJsonMaxLength = 262_144;
+    private const int CentralSyncDependencyJsonMaxLength = 8_192;
+    private const int OfflineAcceptancePackageJsonMaxLength = 131_072;
+    private const int CentralSyncEvidenceJsonMaxLength = 16_384;
+
+    // Maps a JSON property to jsonb and makes its maximum length effective. HasMaxLength alone is
+    // only metadata on a jsonb column, so the converter checks each value on its way to the
+    // database. It never alters the text, and values read back are not checked.
+    private static PropertyBuilder ConfigureCentralSyncJson(PropertyBuilder property, int maxLength)
+    {
+        // The model is cached and shared between contexts, so the converter may capture only
+        // these plain values and never a context instance.
+        var propertyName = property.Metadata.DeclaringType.ClrType.Name + "." + property.Metadata.Name;
+        return property
+            .HasColumnType("jsonb")
+            .HasMaxLength(maxLength)
+            .HasConversion(new ValueConverter<string, string>(
+                value => RequireCentralSyncJsonLength(value, propertyName, maxLength),
+                value => value));
+    }
+
+    private static string RequireCentralSyncJsonLength(string value, string propertyName, int maxLength)
+    {
+        if (value.Length > maxLength)
+        {
+            // The message leaves out the document itself, which may hold sale details.
+            throw new InvalidOperationException(
+                $"{propertyName} is {value.Length} characters long, but the limit is {maxLength}.");
+        }
+
+        return value;
+    }
 }
